When a terminal response carries a field 61 that is not a clean list of byte values, the whole conversion fails with an exception. Examples are an empty value, a token above 255 or a stray character. The caller then gets no result at all, including the response code, RRN and trace number the message did carry. A bad field 61 should only leave the plain card number unset, and conversion should carry on with the remaining fields.

Today the field 61 block splits the value on '-' and feeds each token to byte.Parse in a bare foreach. This happens before the try/catch, which only guards the per-setting matching. The comment above the loop says as much: a token that is not a number from 0 to 255 throws and aborts the whole conversion. The exception escapes ConvertMsgToResult, and ConvertValidatedPosResult has no handler, so it propagates further. At that point the result already holds the response code, description, terminal id, amounts and the rest. All of it is lost because one optional, card-related field was malformed. Fields 62 and 63, which come after 61, never get copied either.

The settings side already treats bad input gently, because Convert.ToByte sits inside the try and a broken setting is simply skipped. The message side should behave the same way. Wrapping the parse in another try/catch would work, but it would mean re-indenting the whole decryption and matching block. I would rather fold validity into the condition that guards the block. A small private static helper does the parsing. It splits on '-', runs byte.TryParse on each token and reports success through its return value, with the bytes as an out parameter. The guard then reads "field 61 present and parsable". When it is false, the block is skipped, CardNumberPlain stays at its default, and execution continues to fields 62 and 63. byte.TryParse(string, out byte) accepts the same inputs as byte.Parse(string), with the same number style and culture, so every value that parses today yields the same bytes. The helper also returns false for a null string instead of throwing on Split.

The helper sits beside the other private members at the bottom of the class. I leave the setting parsing with Convert.ToByte alone. It is already contained by its own try, and changing it would not alter behaviour. The comment at the top of the field 61 block and the comment above the old parse loop both have to change. The first gains the new case where CardNumberPlain is left unset. The second must stop claiming that a bad token aborts the conversion.

Take "65-66-67". Today that gives the bytes 65, 66 and 67 and goes on to decryption. With the change it gives exactly the same bytes, and matching proceeds as before. Take "65-66-300". Today byte.Parse("300") throws an OverflowException and the caller receives nothing. With the change the helper returns false and the result comes back with CardNumberPlain unset. ResponseCode, RRN, CardNumberMask and every other present field are still filled in. An empty field 61 behaves the same way: Split yields a single empty token, which used to throw a FormatException and is now just skipped.

A test should feed a message with fields 39, 61 and 62 in two variants. In one, field 61 contains an out-of-range token such as "12-999". In the other it contains a non-numeric token such as "12-ab". For both, the test should assert that the result is returned, ResponseCode and CardNumberMask are set, and CardNumberPlain is unset. A well-formed field 61 should still be decrypted and matched as it is today.

@@ -442,20 +442,16 @@
             // Field 61 carries an encrypted card number as decimal byte values joined by '-'. It
             // is decrypted, and then matched against every configured setting whose key starts
             // with "pan". CardNumberPlain is set only on a match, so a card matching no setting
-            // leaves it unset.
-            if (pcPosMsg.hasField(61))
-            {
-                byte[] Text;
+            // leaves it unset. A field 61 that cannot be read as byte values also leaves it
+            // unset, and conversion continues with the remaining fields.
+            // Each token becomes one byte, for example "65-66-67" gives three bytes 65, 66 and
+            // 67. A token that is not a number from 0 to 255 skips the whole block instead of
+            // aborting the conversion.
+            byte[] Text;
+            if (pcPosMsg.hasField(61) && TryParseByteList(pcPosMsg.getString(61), out Text))
+            {
                 byte[] bKey = new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
-                int pos = 0;
-                // Each token becomes one byte, for example "65-66-67" gives three bytes 65, 66 and
-                // 67. A token that is not a number from 0 to 255 makes byte.Parse throw outside
-                // the try block below, which aborts the whole conversion.
-                string[] strVal = pcPosMsg.getString(61).Split('-');
-                Text = new byte[strVal.Length];
                 byte[] decTex;
-                foreach (string s in strVal)
-                    Text[pos++] = byte.Parse(s);
                 // The same key is used to decrypt both the field bytes and each setting value
                 // below.
                 decTex = DALLEVO.PcPos.Infrastructure.Common.Decryption(Text, bKey);
@@ -521,6 +517,25 @@
             return res;
         }
         /// <summary>
+        /// Parses '-'-joined decimal byte values such as "65-66-67". Returns false, with bytes
+        /// set to null, when the value is null or any token is not a number from 0 to 255.
+        /// </summary>
+        private static bool TryParseByteList(string value, out byte[] bytes)
+        {
+            bytes = null;
+            if (value == null)
+                return false;
+            string[] tokens = value.Split('-');
+            byte[] parsed = new byte[tokens.Length];
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                if (!byte.TryParse(tokens[i], out parsed[i]))
+                    return false;
+            }
+            bytes = parsed;
+            return true;
+        }
+        /// <summary>
         /// Static, so it is set before the instance initializer of fld reads it. It is passed to
         /// the variable-length numeric and amount packagers that take a padding flag.
         /// </summary>
